The four render methods for lights and camera views each repeat the same block: build Settings from configuration with the user's id, then create a sync client from its PAPIUrl and the "CompanyDomain" value. Any change to how the render client is set up, such as a different URL or domain source, has to be made four times and kept identical by hand. Rework the render part of the service so that client setup lives in one place. Results for every caller must not change, including null from the get methods and false from the sync methods.

Today every public method in this part of the class opens with the same construction. It creates a `Settings` from `_configuration` with `user = new User { Id = userId }`, then `new DraraRaApiSyncService(settings.PAPIUrl, _configuration.GetValue<string>("CompanyDomain"))`. Only then does each method fetch the token and call its own get or sync operation. The `Settings` object is used for nothing except reading `PAPIUrl`. So roughly half of each method is identical setup, and only the last few lines differ.

The copies already drift in small ways. Three of them write `settings.PAPIUrl,_configuration` with no space and one has the space. Two methods start with a stray blank line. Only the first method carries the comment explaining that a fresh client is made on every call. None of this is wrong yet, but it is the shape in which one copy gets changed and the others do not. That could happen if the domain key is renamed or the settings need another field. The header comment even spells out the steps as something each method repeats, which is the duplication written down.

I want one private method on the partial class. It takes the user id, builds the `Settings` exactly as now, and returns the new `DraraRaApiSyncService`. Each public method then starts with a single call to it and keeps its own token check and remote call. I am calling it `CreateRenderSyncClient`. It is private, so nothing outside the class depends on the name. I place it at the top of the class, ahead of the public methods, so the doc comment about a fresh client per call sits next to the code that does it.

A larger helper would take the whole pattern: build the client, fetch the token, call a delegate. The code nudges that way, because the token check is also repeated. I am not doing that. `GetAccessToken` is defined elsewhere in the class, and I would have to name its return type in a delegate signature. Here the token is only ever held in a `var`, compared to null and passed on to the sync client. Guessing that type would be fragile. The token lines are also short, and they carry their own comment about short-circuiting. Keeping them inline costs little and keeps each method readable on its own.

Order of effects matters. Today `Settings` is constructed and the client created before `GetAccessToken` runs, even when the token turns out to be null. The new helper is called on the same first line of each method, so the sequence stays: settings, client, token, remote call. If the `Settings` constructor or the client constructor has side effects or can throw, they happen at the same point as before. That includes a missing `PAPIUrl`, which probably surfaces there.

The two sync methods also end with `if (token == null || !papiSync.Sync...(...)) return false; return true;`. Since I am rewriting those bodies anyway, I collapse that to `return token != null && papiSync.Sync...(token, ...)`. This is exactly equivalent. When the token is null, `&&` short-circuits, returns false, and the remote sync is never made, just as the `||` form skipped it. When the token exists, the result is whatever the sync call returns. The doc comments saying false covers both a missing token and a failed sync stay true, so they stay.

The get methods keep their `||` form unchanged. There the `out RestSharp.RestResponse result` must be definitely assigned before `result.Content` is read. The existing comment explains why that read is safe. Collapsing those into an expression would only obscure the out variable.

Callers should see nothing. `Sync3DRenderLights` is used in an `if` by a controller, and the bool it gets is the same. The lights getter is used with `?.ToList()`, which relies on null for a missing token or failed call, and that null is still returned. `Sync3DRender3DCameraViews` keeps its odd name because renaming a public member is out of scope. The constructor, configuration keys and the JSON shape deserialized into `List<RenderLight>` and `List<RenderCameraView>` are untouched.

Take a user id "u1" whose token is available and whose lights call succeeds. Today `Get3DRenderLights("u1")` builds `Settings` with `Id = "u1"` and creates the client from that `PAPIUrl` and the configured domain. It then fetches the token, calls `Get3DRenderLights(token, out result)`, and deserializes `result.Content`. With the change, `CreateRenderSyncClient("u1")` does the same construction with the same arguments, and the rest is literally the same lines, so the list is the same. Now take `Sync3DRender3DCameraViews` for a user whose `GetAccessToken` returns null. Before, the method builds the client, sees the null token, skips the sync and returns false. After, it builds the client through the helper, evaluates `token != null` as false, skips the sync and returns false.

The file's header comment describes each method as building `Settings` and creating the client itself. That becomes false, so I rewrite it: one shared helper creates the client from the settings' `PAPIUrl` and the "CompanyDomain" value, and each method then fetches the token and calls its operation. The explanatory comment about a new client per call moves from `Get3DRenderLights` into the helper's doc comment. It now describes the code it sits on.

No new imports are needed. The helper uses `Settings`, `User`, `DraraRaApiSyncService` and `_configuration.GetValue<string>`, which are all already referenced here in the same way. Its indentation, braces and object initializer match the existing style, and I use the spaced form of the argument list throughout.

A test should pin down that each public method still passes the configured `PAPIUrl` and "CompanyDomain" to the client. It should also check that a null token gives null from both getters and false from both sync methods without any remote call. A successful sync should return true, and a failed one false. A successful get should deserialize the response body into the same list as before. Those cases cover the collapsed boolean expressions and the unchanged null contract the callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Fetches and pushes 3D render lights and camera views for one user through a remote sync client.
- * Each method follows the same steps: build Settings from configuration with the user's id, create
- * a new DraraRaApiSyncService from the settings' PAPIUrl and the "CompanyDomain" value, get an
- * access token for that user, then call the matching get or sync operation. The get methods parse
- * the response body as JSON lists, while the sync methods report success as a bool.
+ * Every method gets its sync client from one shared helper, which builds Settings from
+ * configuration with the user's id and creates a new DraraRaApiSyncService from the settings'
+ * PAPIUrl and the "CompanyDomain" value. Each method then gets an access token for that user and
+ * calls the matching get or sync operation. The get methods parse the response body as JSON lists,
+ * while the sync methods report success as a bool.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -22,19 +23,28 @@
     public partial class DraraRaApiService
     {
         /// <summary>
-        /// Returns null, not an empty list, when no token is available or the remote call reports
-        /// failure; callers must check for null.
+        /// Creates the sync client used by all render calls. Settings is built with the user's id
+        /// and only its PAPIUrl is used; the company domain comes from configuration. A new client
+        /// is created on every call, so nothing carries over between calls except through
+        /// configuration.
         /// </summary>
-        public IEnumerable<RenderLight> Get3DRenderLights(string userId)
+        private DraraRaApiSyncService CreateRenderSyncClient(string userId)
         {
             var settings = new Settings(_configuration)
             {
                 user = new User { Id = userId }
             };
 
-            // A new sync client is created on every call, so nothing carries over between calls
-            // except through configuration.
-            var papiSync = new DraraRaApiSyncService(settings.PAPIUrl,_configuration.GetValue<string>("CompanyDomain"));
+            return new DraraRaApiSyncService(settings.PAPIUrl, _configuration.GetValue<string>("CompanyDomain"));
+        }
+
+        /// <summary>
+        /// Returns null, not an empty list, when no token is available or the remote call reports
+        /// failure; callers must check for null.
+        /// </summary>
+        public IEnumerable<RenderLight> Get3DRenderLights(string userId)
+        {
+            var papiSync = CreateRenderSyncClient(userId);
 
             var token = GetAccessToken(userId);
             // The || short-circuits, so the remote call is made only once a token exists, and
@@ -52,20 +62,10 @@
         /// </summary>
         public bool Sync3DRenderLights(string userId, IEnumerable<RenderLight> lights)
         {
-
-            var settings = new Settings(_configuration)
-            {
-                user = new User { Id = userId }
-            };
-
-            var papiSync = new DraraRaApiSyncService(settings.PAPIUrl,_configuration.GetValue<string>("CompanyDomain"));
+            var papiSync = CreateRenderSyncClient(userId);
 
             var token = GetAccessToken(userId);
-            if (token == null ||
-                !papiSync.Sync3DRenderLights(token, lights))
-                return false;
-
-            return true;
+            return token != null && papiSync.Sync3DRenderLights(token, lights);
         }
 
         /// <summary>
@@ -74,13 +74,7 @@
         /// </summary>
         public IEnumerable<RenderCameraView> Get3DRenderCameraViews(string userId)
         {
-
-            var settings = new Settings(_configuration)
-            {
-                user = new User { Id = userId }
-            };
-
-            var papiSync = new DraraRaApiSyncService(settings.PAPIUrl,_configuration.GetValue<string>("CompanyDomain"));
+            var papiSync = CreateRenderSyncClient(userId);
 
             var token = GetAccessToken(userId);
             if (token == null ||
@@ -95,19 +89,10 @@
         /// </summary>
         public bool Sync3DRender3DCameraViews(string userId, IEnumerable<RenderCameraView> cameraViews)
         {
-            var settings = new Settings(_configuration)
-            {
-                user = new User { Id = userId }
-            };
-
-            var papiSync = new DraraRaApiSyncService(settings.PAPIUrl, _configuration.GetValue<string>("CompanyDomain"));
+            var papiSync = CreateRenderSyncClient(userId);
 
             var token = GetAccessToken(userId);
-            if (token == null ||
-                !papiSync.Sync3DRenderCameraViews(token, cameraViews))
-                return false;
-
-            return true;
+            return token != null && papiSync.Sync3DRenderCameraViews(token, cameraViews);
         }
     }
 }
